The forum-threads footprint page sets its titles and tab labels only when the skin contains the PageTitle literal. A skin without it gives the owner no browser title and shows visitors the skin's own tab texts instead of the "他/她 …" labels. The visitor branch also casts the domain user to PersonUser directly, so a domain user of another kind crashes the page before any thread is listed. The browser title and visitor tab texts should not depend on the PageTitle literal, and every kind of domain user should get a pronoun.

BindData fills the tab links first and marks the selected forum tab. Everything about titles and labels then sits inside one `if (pageTitle != null)` block. Inside it, the owner gets the fixed path text, plus a browser title from SetPageTitle chosen by isSponsor. A visitor gets a pronoun from the domain user's gender, a path text built from it, and six tab texts rewritten in the third person. Only after that block does the method build the ForumThreadQuery and bind the repeater.

The first problem is that the whole block hangs on one control. pageTitle is found with `FindControl("PageTitle") as Literal`, so a skin without that literal leaves it null. Being tolerant of that is clearly intended, because the block checks for null. The check, though, covers far more than the one assignment that needs it. SetPageTitle writes to the page's own title and has nothing to do with the literal. The six tab hyperlinks were already used unguarded a few lines earlier for NavigateUrl, so the method already assumes they exist. With a skin that omits PageTitle, the owner loses the browser title for the current mode. A visitor sees whatever text the skin carries on the tabs, most likely the owner-oriented wording, rather than labels such as "她参与的主题".

The second problem is the cast `((PersonUser)CurrentDomainUser).Gender`. The existence of a PersonUser subtype suggests that domain users are not always persons. For any other kind, the hard cast throws InvalidCastException. BindData never reaches the query, so a visitor on such a domain gets an error instead of the thread list. The switch's own fallback, where any gender not listed gets "他", shows that the intent is a neutral default whenever nothing better is known. A user that has no gender at all fits that intent just as well.

My fix narrows the null check to the two `pageTitle.Text` assignments, one in each branch. The SetPageTitle calls and the tab-text rewrites then run whenever their branch applies. I keep the owner/visitor split exactly as it is. The owner still keeps the skin's tab texts, and visitors still get the third-person ones, because the comment states that split as deliberate. The only change is that it no longer depends on the skin containing the literal.

For the pronoun I move the choice into a small private method. It uses an `as` cast to PersonUser and returns "他" when the result is null. Otherwise it switches on Gender, returns "她" for Female and "他" for everything else. That is the same mapping the current switch spells out with separate Unknow, Male and default cases, written more compactly, plus the non-person case. A separate method keeps the visitor branch short and puts the gender rule in one place. I considered wrapping the cast in a try/catch, but using `as` fits the file better: every FindControl result is already handled that way. I also considered skipping the visitor labels entirely for non-person users. That would leave tabs with owner wording on someone else's page, which is the very problem being fixed.

One example is a visitor on a female user's footprint with a skin that has no PageTitle literal. Today pageTitle is null, so nothing in the block runs: no browser title is set and the six tabs keep the skin's texts. With the change, the path text is still skipped, but the tabs read "她创建的圈子", "她参与的圈子", "她发起的活动", "她参与的活动", "她发起的主题" and "她参与的主题" exactly as the format strings produce, for example "她发起的主题" for forumsOwner. For the owner with the same skin and isSponsor true, today there is no browser title; afterwards SetPageTitle("我创建的论坛主题") runs.

The second example is a visitor on a domain whose CurrentDomainUser is not a PersonUser, with a skin that does have PageTitle. Today the cast throws inside BindData, and neither pager nor repeater is touched. With the change, the helper returns "他", pageTitle.Text becomes "他的足迹 > 论坛", the tabs get the "他…" texts, and the query runs as before.

Nothing else in BindData moves. Tab URLs, tab selection and the query setup stay exactly where they are, and so does the rule that leaves pager and repeater untouched when TotalRecords is 0. BindData also runs from pager_PageIndexChanged, so on a page change the titles and texts are simply assigned again with the same values. That is harmless. The mode strings SetPageTitle receives are unchanged, and visitors still get no browser title, as today. The comment above the block has to be rewritten, because it currently says the tab texts depend only on visitor status. After the change it has to say that only the path text needs the literal.

A test should render the control with a skin lacking PageTitle and check two things: for the owner, SetPageTitle receives "我参与的论坛主题" when isSponsor is false; for a visitor, the forumsJoin text is "他参与的主题" for a male user. A second case should use a domain user that is not a PersonUser. It should check that BindData completes, that the pronoun is "他", and that the repeater is bound whenever the query returns records. A third case should confirm that a female PersonUser still yields "她" and that Unknow still yields "他", so the mapping the switch had is kept.

The owner's tab texts stay untouched in every case, as before. The change only makes the existing behaviour independent of the skin and safe for every domain user type.

@@ -176,51 +176,37 @@
                 forumsJoinLi.Attributes["class"] = "selected";
             }
 
-            if (pageTitle != null)
-            {
-                // The owner gets a fixed path title plus a browser title for the current mode.
-                // Visitors get third-person labels instead, and the tab texts are rewritten only
-                // for them, so the owner keeps the skin's own tab texts.
-                if (IsUserDomainOwner)
+            // The owner gets a fixed path title plus a browser title for the current mode.
+            // Visitors get third-person labels instead, and the tab texts are rewritten only
+            // for them, so the owner keeps the skin's own tab texts. Only the path title needs
+            // the PageTitle literal; the browser title and tab texts are set without it.
+            if (IsUserDomainOwner)
+            {
+                if (pageTitle != null)
+                    pageTitle.Text = "我的足迹 > 我的论坛";
+
+                if (isSponsor)
                 {
-                    pageTitle.Text = "我的足迹 > 我的论坛";
-
-                    if (isSponsor)
-                    {
-                        SetPageTitle("我创建的论坛主题");
-                    }
-                    else
-                    {
-                        SetPageTitle("我参与的论坛主题");
-                    }
+                    SetPageTitle("我创建的论坛主题");
                 }
                 else
                 {
-                    string pronoun;
-                    // CurrentDomainUser is cast to PersonUser. Unknow, Male and any value not
-                    // listed get the male pronoun; only Female gets the female one.
-                    switch (((PersonUser)CurrentDomainUser).Gender)
-                    {
-                        case Gender.Unknow:
-                        case Gender.Male:
-                            pronoun = "他";
-                            break;
-                        case Gender.Female:
-                            pronoun = "她";
-                            break;
-                        default:
-                            pronoun = "他";
-                            break;
-                    }
+                    SetPageTitle("我参与的论坛主题");
+                }
+            }
+            else
+            {
+                string pronoun = GetDomainUserPronoun();
+
+                if (pageTitle != null)
                     pageTitle.Text = string.Format("{0}的足迹 > 论坛", pronoun);
 
-                    clubsOwner.Text = string.Format("{0}创建的圈子", pronoun);
-                    clubsJoin.Text = string.Format("{0}参与的圈子", pronoun);
-                    eventsOwner.Text = string.Format("{0}发起的活动", pronoun);
-                    eventsJoin.Text = string.Format("{0}参与的活动", pronoun);
-                    forumsOwner.Text = string.Format("{0}发起的主题", pronoun);
-                    forumsJoin.Text = string.Format("{0}参与的主题", pronoun);
-                }
+                clubsOwner.Text = string.Format("{0}创建的圈子", pronoun);
+                clubsJoin.Text = string.Format("{0}参与的圈子", pronoun);
+                eventsOwner.Text = string.Format("{0}发起的活动", pronoun);
+                eventsJoin.Text = string.Format("{0}参与的活动", pronoun);
+                forumsOwner.Text = string.Format("{0}发起的主题", pronoun);
+                forumsJoin.Text = string.Format("{0}参与的主题", pronoun);
             }
 
             // Covers every forum type for the domain user, at the page the pager currently shows.
@@ -257,6 +243,30 @@
                 forumThreadRepeater.DataBind();
             }
         }
+        #endregion
+
+        #region GetDomainUserPronoun
+
+        /// <summary>
+        /// Pronoun for the domain user in visitor labels. Only a PersonUser whose Gender is
+        /// Female gets the female pronoun; Unknow, Male, any value not listed and a domain user
+        /// that is not a PersonUser get the male one.
+        /// </summary>
+        private string GetDomainUserPronoun()
+        {
+            PersonUser personUser = CurrentDomainUser as PersonUser;
+            if (personUser == null)
+                return "他";
+
+            switch (personUser.Gender)
+            {
+                case Gender.Female:
+                    return "她";
+                default:
+                    return "他";
+            }
+        }
+
         #endregion
 
         #region Property
